Callers holding an `ISystemInfo` cannot easily tell how far reading the configuration has come. `Populated` is false both before any attempt and after a failed one. It also says nothing about sub sites that `LoadSubSitesAfterwards` postpones. The answer is spread over four flags whose comments do not explain how they relate.

Give callers one way to ask any system for this, with four distinct answers: never tried, tried without success, populated but still waiting for postponed sub sites, and fully populated. Existing `ISystemInfo` implementations must keep compiling unchanged, and the flag comments should explain how the flags fit together.

`ISystemInfo` describes the progress of reading a configuration through separate booleans. `PopulatedHasBeenTried` is true when reading the devices has been attempted, `Populated` is true once the system is populated, and `SlavesPopulated` is true once the sub sites are populated. `LoadSubSitesAfterwards` decides whether sub sites are loaded after the master. Each comment describes its own flag and none refers to the others, so a caller has to work out the combination alone.

The trap is `Populated`. When it is false, a caller may be looking at a system that nobody has tried to read, or at one where the attempt did not succeed. Those two cases call for different reactions: the first needs a call to `Populate()`, while the second needs an error message or a deliberate retry. When `Populated` is true, the caller still does not know whether postponed sub sites have arrived.

I want one question with one answer, so I add a `PopulationState` enum with four values: `NOT_TRIED`, `FAILED`, `SUB_SITES_PENDING` and `POPULATED`. I use upper case with underscores because `MOBILE` and the rest of `ServerTypes` are written that way. The new enum sits right after `ServerTypes`, before the interface it describes.

The obvious home for the question would be another member on `ISystemInfo`, but the interface is public, and both `SystemInfo` and `DBSystemInfo` implement it. A new member would break both classes until each of them got an implementation, and it would break any implementation outside this code base as well. Everything the answer needs is already exposed as a property, so an extension method, `GetPopulationState`, does the job. Callers still write `systemInfo.GetPopulationState()`, and no implementer has to change.

I also considered returning two booleans or adding a few small predicates such as "has failed". That would only add more flags to combine, which is the awkwardness I am trying to remove. With an enum a caller can use a `switch`, and the four cases cannot contradict each other.

The order of the tests matters. `Populated` decides first between the two unsuccessful states and the two successful ones. If it is false, `PopulatedHasBeenTried` separates `FAILED` from `NOT_TRIED`. If it is true, the method ignores `PopulatedHasBeenTried`, so an implementation that reports itself as populated without ever setting the other flag is still treated as populated. That seems right to me, because the configuration is there to be used.

For a populated system, the sub sites only count when `LoadSubSitesAfterwards` is set. Without that option nothing has been postponed, so a false `SlavesPopulated` should not hold the answer back, and the result is `POPULATED`. With the option set and `SlavesPopulated` still false, the result is `SUB_SITES_PENDING`. One point needs checking in the implementations: whether `SlavesPopulated` ever becomes true for a master that has no sub sites. If it does not, such a system would stay in `SUB_SITES_PENDING` when the option is set. The fix would then probably belong where that flag is maintained.

Take a system whose `Populate()` call did not succeed, with `PopulatedHasBeenTried` true and `Populated` false. Today a caller that checks only `Populated` gets false, exactly as it would for a system that has never been read. With the new method the failed system gives `FAILED`, and the one where both flags are false gives `NOT_TRIED`. As a second example, take `Populated` true, `LoadSubSitesAfterwards` true and `SlavesPopulated` false. `Populated` alone says true, while the new method gives `SUB_SITES_PENDING`. Once `SlavesPopulated` turns true, the same call gives `POPULATED`.

Population may run on another thread, so the flags can change between two reads. I therefore read `PopulatedHasBeenTried` into a local before I look at `Populated`. In the opposite order, a population that completes between the reads would show `Populated` as false and then the tried flag as true, and the method would report a failure that never happened. With my order, that same timing gives the old "not tried" value followed by `Populated` as true, which correctly ends in one of the populated states. This does not make the method atomic. If an implementation sets the tried flag at the start of an attempt, `FAILED` could still appear while reading is under way. The wording "has been attempted" suggests that it is set afterwards, but that should be confirmed.

I deliberately leave `Invalidated` out of the answer. It stands next to `Populated`, but its comment only says "True when invalidated", and a fifth state would force me to decide which condition wins when an invalidated system is also populated. A caller that cares can read `Invalidated` separately. `IsConnected` stays out for a similar reason: being connected is not the same as having read the configuration.

The comments should change along with this, because they are where the confusion starts. `PopulatedHasBeenTried` should say that it tells nothing about the outcome, and `Populated` should say that false covers both unsuccessful cases and that postponed sub sites are not included. The comments on `SlavesPopulated` and `LoadSubSitesAfterwards` should refer to each other, and `Populate()` should point to the method that reports the state later. All signatures stay as they are, so callers such as the folder item that calls `_sysInfo.Populate()` are unaffected.

A test can use a small fake `ISystemInfo` with settable flags. It should pin down all four results, and in particular that `Populated` true with `LoadSubSitesAfterwards` false gives `POPULATED` whatever `SlavesPopulated` says. It should also cover `Populated` true with `PopulatedHasBeenTried` false, which must not end up as `NOT_TRIED`. A fake that flips both flags when `PopulatedHasBeenTried` is read, while returning the old value, would protect the read order: the expected result is a populated state, not `FAILED`.

@@ -56,6 +56,32 @@
     }
 
     /// <summary>
+    /// Tells how far reading the configuration of a system has come
+    /// </summary>
+    public enum PopulationState
+    {
+        /// <summary>
+        /// No attempt has been made to read the configuration
+        /// </summary>
+        NOT_TRIED,
+
+        /// <summary>
+        /// Reading the configuration has been attempted, but the system is not populated
+        /// </summary>
+        FAILED,
+
+        /// <summary>
+        /// The system is populated, but the sub sites to be loaded afterwards are not
+        /// </summary>
+        SUB_SITES_PENDING,
+
+        /// <summary>
+        /// The system is populated, and no postponed sub sites are missing
+        /// </summary>
+        POPULATED
+    }
+
+    /// <summary>
     /// Overridden ISystemInfo to allow specified login and populate information.
     /// Provides information about a recording server.
     /// </summary>
@@ -98,6 +124,7 @@
 
         /// <summary>
         /// True when reading the devices has been attempted.
+        /// Tells nothing about the outcome, see <see cref="SystemInfoExtensions.GetPopulationState"/>.
         /// </summary>
         bool PopulatedHasBeenTried { get; }
 
@@ -144,9 +171,15 @@
         SiteServerType SiteServerType { get; set; }
         /// <summary>Ids of the sub sites.</summary>
         InternalList<Guid> SlaveIds { get; }
-        /// <summary>True once the sub sites are populated.</summary>
+        /// <summary>
+        /// True once the sub sites are populated.
+        /// With <see cref="LoadSubSitesAfterwards"/> set, this can happen later than <see cref="Populated"/>.
+        /// </summary>
         bool SlavesPopulated { get; }
-        /// <summary>Load sub sites after the master.</summary>
+        /// <summary>
+        /// Load sub sites after the master.
+        /// Use <see cref="SlavesPopulated"/> to see if they have been loaded.
+        /// </summary>
         bool LoadSubSitesAfterwards { get; set; }
         /// <summary>MAC address of the client.</summary>
         string MacAddress { get; set; }
@@ -160,7 +193,11 @@
         bool IsConnected { get; }
         /// <summary>True when invalidated.</summary>
         bool Invalidated { get; }
-        /// <summary>True once populated.</summary>
+        /// <summary>
+        /// True once populated. False both before the first attempt and after a failed one.
+        /// Sub sites that are loaded afterwards are not included,
+        /// see <see cref="SystemInfoExtensions.GetPopulationState"/>.
+        /// </summary>
         bool Populated { get; }
         /// <summary>Configuration information of a corporate server.</summary>
         IConfigurationInfo ConfigurationInfo { get; }
@@ -176,7 +213,10 @@
 
         /// <summary>True while logged in.</summary>
         bool IsLoggedIn();
-        /// <summary>Read the configuration.</summary>
+        /// <summary>
+        /// Read the configuration.
+        /// <see cref="SystemInfoExtensions.GetPopulationState"/> tells how far this has come.
+        /// </summary>
         bool Populate();
         /// <summary>Disconnect from the remote system.</summary>
         void Disconnect();
@@ -201,6 +241,31 @@
     }
 
     /// <summary>
+    /// Questions that can be answered for any <see cref="ISystemInfo"/> from its own properties.
+    /// </summary>
+    public static class SystemInfoExtensions
+    {
+        /// <summary>
+        /// Combines the population flags of a system into one state.
+        /// </summary>
+        /// <param name="systemInfo">The system to examine</param>
+        /// <returns>How far reading the configuration has come</returns>
+        public static PopulationState GetPopulationState(this ISystemInfo systemInfo)
+        {
+            // Read before Populated, so that a population completing in between is not taken for a failure
+            bool tried = systemInfo.PopulatedHasBeenTried;
+
+            if (!systemInfo.Populated)
+                return tried ? PopulationState.FAILED : PopulationState.NOT_TRIED;
+
+            if (systemInfo.LoadSubSitesAfterwards && !systemInfo.SlavesPopulated)
+                return PopulationState.SUB_SITES_PENDING;
+
+            return PopulationState.POPULATED;
+        }
+    }
+
+    /// <summary>
     /// Obsolete interface
     /// </summary>
     [Obsolete("No need for encryption key: Will not set or fetch anything.")]
